When the shown person or place has several ways to be called, the picker gives every app call the same label. Tapping any of them always starts the first app call, so the other app options can never be reached. The same thing happens when two direct options show the same number.

Supervision is worse: it always opens the video of the first option that can send video, and the user never gets a choice.

Wanted: every option in the call list can really be chosen, and supervision offers the same choice when several video sources exist.

Today `ShowCallOptions` filters `CallOptions` by the category and builds an array of labels. A direct option is labelled with its `Number`, and every other option with `Resx.AppResources.AppCall`. It shows these labels in `DisplayActionSheet` on the main thread. The tapped text goes back through `Array.IndexOf(names, choice)` to find the option.

`Array.IndexOf` returns the first match. When two options share a label, the second one can be shown but never picked. Two non-direct options always share a label, because they both get the same resource text. So a place with two app-call targets always calls the first one, whichever row the user taps. Two direct options with the same `Number` have the same problem.

`SupervisionCommand` has a related gap. It takes `CallOptions?.FirstOrDefault(co => co.TargetCanSendVideo)` and opens `DigitalSupervisionPage` with it. `IsSupervisionVisible` shows the button as soon as any option can send video. Yet when several can, only the first is ever watched, and the user is never asked.

One way to fix this is to patch the label line in `ShowCallOptions` and copy the action-sheet block into `SupervisionCommand`. That would leave two copies of the label-and-index logic that can drift apart. Instead, I want one private routine that takes a list of options and a title. It returns the only option straight away, shows the action sheet when there are several, and returns null on cancel or an empty list. Both commands use it. A second small static routine builds the labels, so the numbering rule lives in one place.

For the labels, I keep today's base text exactly: the number for a direct option and the app call resource text for the rest. A label that appears only once stays unchanged, so a single direct number and a single app call look the same as now. Only labels that occur more than once get a running position among their twins, written as " (1)", " (2)" and so on after the base text.

To do this, I count occurrences per label first with `GroupBy` and `ToDictionary`. Then I walk the array once with a second dictionary holding how many of each repeated label I have already numbered. A direct option with a null `Number` is keyed as `string.Empty`, so the dictionaries never get a null key. When it repeats, interpolation then renders that entry as just the suffix. Today it would be a null entry in the sheet, so the new text is no worse.

Take the options direct "555" and one app call. The labels are "555" and the app call text, the same as now, and either choice maps to its own index.

Now take two app calls. Today both read as the app call text, and `IndexOf` returns 0 whichever row is tapped. With the new labels they read as the app call text followed by " (1)" and " (2)". Tapping the second gives index 1, and `callOptions[1]` is used. Because each label is unique, `IndexOf` is now a one-to-one lookup.

The action sheet stays where it is and is called the same way: through `Device.InvokeOnMainThreadAsync`, with `Resx.AppResources.Cancel` as the cancel button and no destruction button. A tap outside or on cancel still gives an index below zero, and the routine returns null, which the callers treat as "do nothing". For calls, the title stays `Resx.AppResources.Call`, as before.

For supervision I pass a null title. The only nearby text, the call text, would be misleading over a list of video sources, and a null title is allowed by the action sheet. The supervision labels use the same rule. Direct options that can send video are probably rare, but nothing breaks if one shows up.

There is a timing gap the shared routine makes easy to close. Both commands check `IsLoading` before the picker, but a sheet can stay open for a while. Today `ShowCallOptions` goes on after the choice even if a load started in the meantime. Both commands now check `IsLoading` again after the pick and return when it is set. For a direct option this is a small change in behaviour: it is no longer dialled if something began loading while the sheet was open. That fits the contract of `IsLoading` that commands return at once while it is set, and I state it in the doc comments.

Callers keep the same signatures. `ShowCallOptions(CallCategory, Guid)` is unchanged, so the view models that await it with `CallCategory.TwoWaySpeech` with or without `default` still compile. `SupervisionCommand` stays a virtual `ICommand` property. View models that override it and call the base command still get the same flow, and `DigitalSupervisionPage` still receives this view model and one `CallOption`. `IsSupervisionVisible` and `IsCallVisible` do not change, since one matching option is still enough to show the button. I only extend the `IsSupervisionVisible` comment to say that several options lead to a choice.

`RefreshCallsUI` and `GetCallOptionsAsync` are untouched, because the choice happens only when a command runs.

I also correct the doc comments that the new behaviour would make false. The supervision comment says "the first option", which is no longer true. The `ShowCallOptions` comment gets a sentence on the numbered labels and on the recheck of `IsLoading`.

A test of the label routine should pin down several cases:
- Unique labels pass through unchanged.
- Two app calls get " (1)" and " (2)" in list order.
- Two direct options with the same number are numbered the same way, while a third, different number beside them stays bare.
- Options that come back numbered keep their list order, so the index maps back to the right option.

For the picker, a single option must return without any sheet, and an empty list or a cancel must return null. For supervision, with two video options, picking the second must open the page with the second option.

@@ -259,7 +259,8 @@
         public bool IsCallVisible => CallOptions?.Any(co => co.Categories?.Contains(CallCategory.TwoWaySpeech) == true) == true;
 
         /// <summary>
-        /// Supervision needs an option whose target can send video.
+        /// Supervision needs an option whose target can send video; with several, the supervision
+        /// command lets the user pick one.
         /// </summary>
         public bool IsSupervisionVisible => CallOptions?.Any(co => co.TargetCanSendVideo == true) == true;
 
@@ -272,12 +273,17 @@
         public string CallText => Resx.AppResources.Call;
 
         /// <summary>
-        /// Opens the live video of the first option whose target can send video. A view model
-        /// that must know of it overrides this and calls the base command.
+        /// Opens the live video of an option whose target can send video; with more than one the
+        /// user picks it from a list, and nothing happens when a load has started while the list
+        /// was open. A view model that must know of it overrides this and calls the base command.
         /// </summary>
         public virtual ICommand SupervisionCommand => new Command(async () =>
         {
-            var callOption = CallOptions?.FirstOrDefault(co => co.TargetCanSendVideo);
+            var videoOptions = CallOptions?.Where(co => co.TargetCanSendVideo).ToList();
+            if (videoOptions == null || videoOptions.Count == 0 || IsLoading)
+                return;
+
+            var callOption = await PickCallOptionAsync(videoOptions, null);
             if (callOption == null || IsLoading)
                 return;
 
@@ -297,6 +303,8 @@
 
         /// <summary>
         /// Calls with an option of the category; with more than one the user picks it from a list.
+        /// Options that would read the same there are numbered, and nothing happens when a load
+        /// has started while the list was open.
         /// A direct option dials its number from this phone. Any other goes through the app over
         /// SIP when this phone is registered on the SIP server, and the call page opens; otherwise
         /// the server sets it up and rings this phone's number from the basic setup. eventId ties
@@ -308,16 +316,9 @@
             if (callOptions == null || callOptions.Count == 0 || IsLoading)
                 return;
 
-            var callOption = callOptions[0];
-            if (callOptions.Count > 1)
-            {
-                var names = callOptions.Select(co => co.Type == CallConnectType.Direct ? co.Number : Resx.AppResources.AppCall).ToArray();
-                var choice = await Device.InvokeOnMainThreadAsync(() => Application.Current.MainPage.DisplayActionSheet(Resx.AppResources.Call, Resx.AppResources.Cancel, null, names));
-                var index = Array.IndexOf(names, choice);
-                if (index < 0)
-                    return;
-                callOption = callOptions[index];
-            }
+            var callOption = await PickCallOptionAsync(callOptions, Resx.AppResources.Call);
+            if (callOption == null || IsLoading)
+                return;
 
             if (callOption.Type == CallConnectType.Direct)
             {
@@ -355,6 +356,46 @@
             IsLoading = false;
         }
 
+        /// <summary>
+        /// Returns the only option at once; with more than one the user picks it from an action
+        /// sheet with the title. Null when the list is empty or the user cancels.
+        /// </summary>
+        private async Task<CallOption> PickCallOptionAsync(IList<CallOption> callOptions, string title)
+        {
+            if (callOptions == null || callOptions.Count == 0)
+                return null;
+            if (callOptions.Count == 1)
+                return callOptions[0];
+
+            var labels = GetCallOptionLabels(callOptions);
+            var choice = await Device.InvokeOnMainThreadAsync(() => Application.Current.MainPage.DisplayActionSheet(title, Resx.AppResources.Cancel, null, labels));
+            var index = Array.IndexOf(labels, choice);
+            return index < 0 ? null : callOptions[index];
+        }
+
+        /// <summary>
+        /// A direct option reads as its number, any other as the app call text. When a label
+        /// repeats, every option sharing it gets its position among them, as in " (2)", so each
+        /// label maps back to exactly one option.
+        /// </summary>
+        private static string[] GetCallOptionLabels(IList<CallOption> callOptions)
+        {
+            var labels = callOptions.Select(co => co.Type == CallConnectType.Direct ? co.Number : Resx.AppResources.AppCall).ToArray();
+            var totals = labels.GroupBy(l => l ?? string.Empty).ToDictionary(g => g.Key, g => g.Count());
+            var seen = new Dictionary<string, int>();
+            for (var i = 0; i < labels.Length; i++)
+            {
+                var key = labels[i] ?? string.Empty;
+                if (totals[key] < 2)
+                    continue;
+
+                seen.TryGetValue(key, out var count);
+                seen[key] = ++count;
+                labels[i] = $"{labels[i]} ({count})";
+            }
+            return labels;
+        }
+
         #endregion
     }
 }
